The login timeout is only available as text, although its documented example, 30, is a number. Any code that compares it with elapsed time has to convert the string each time it looks, which is wasted work in a repeated check. Offer the timeout as a ready number that costs no conversion to read, with unusable text clearly distinguishable. The existing text value and the JSON must stay as they are.

LoginTimeout is a plain auto-property of type string, and its comment gives 30 as an example. The class stores whatever text arrives and offers nothing numeric, so a reader who needs to do arithmetic must parse it. A timeout is the sort of value that gets checked repeatedly during a session, so that parse probably sits inside a recurring check. I have no measurement of this, and a single parse is cheap; the point is that the value is set rarely and probably read far more often, so the conversion belongs on the write side.

I considered changing the property's type to int. That would break callers that use the string, and it would change how the value is written back to JSON, from quoted text to a bare number. Keeping LoginTimeout as a string and adding a numeric companion, LoginTimeoutValue, avoids both. I also considered parsing lazily on first read, but that needs an extra flag to tell "not parsed yet" from "not a number", and it puts a branch in the read path. Parsing in the setter costs one TryParse per assignment and leaves the numeric getter as a plain field read. Json.NET fills the public property through its setter, so a deserialised object gets its number without any extra step.

The companion must not leak into the payload, so it carries JsonIgnore, and its setter is private so that it can only follow the text. It is nullable because zero could be a real setting, and a missing or malformed value should not look like one. I parse with the invariant culture so that the user's regional settings play no part. I do not reject negative numbers or attach a unit: the comment on LoginTimeout states no unit, so the new comment only says that both share the same one.

With "30" assigned, today's property returns "30" and each numeric use has to parse it again; afterwards LoginTimeout still returns "30" and LoginTimeoutValue returns 30 on every read without parsing. With "abc", or with null, the text comes back unchanged as before and LoginTimeoutValue is null, with no exception thrown from the setter. Assigning "45" after "30" replaces both values, so the number cannot go stale.

UserInfo exposes this object both as LoginInfo and through ILoginInfo. The number is reachable only through the concrete class, since I am leaving the interface alone; code that holds the interface keeps using the text, and existing callers have to move over to benefit. Tests should pin down the "30", "abc" and null cases, the reassignment, a deserialised payload that yields the number, and serialised output that still has LoginTimeout as a string and no entry for LoginTimeoutValue.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace DrameNix.Common.Components.Gateway
 {
@@ -45,7 +46,35 @@
         /// <summary>
         /// Login time out ex: 30
         /// </summary>
-        public string LoginTimeout { get; set; }
+        public string LoginTimeout
+        {
+            get { return _loginTimeout; }
+            set
+            {
+                _loginTimeout = value;
+                LoginTimeoutValue = ParseLoginTimeout(value);
+            }
+        }
+
+        private string _loginTimeout;
+
+        /// <summary>
+        /// LoginTimeout as a number, in the same unit; null when the text is not a whole number.
+        /// Parsed once when LoginTimeout is set, so it is cheap to read repeatedly.
+        /// </summary>
+        [JsonIgnore]
+        public int? LoginTimeoutValue { get; private set; }
+
+        private static int? ParseLoginTimeout(string text)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Special SoAuth token
